When a nodes-changed event arrives, a handler can ask whether a node or a path is among the changes, but the answer is only yes or no. To find out what changed, it has to walk all the records and repeat the matching rules itself, and it is easy to miss that a node may have several records. Handlers should be able to get all the records for a given node or a given path, in the order added, and a list of the changed nodes with each node once. Existing yes/no answers must stay the same.

The arguments object answers one kind of question about a particular node today: is it in there. ContainsNode and ContainsPath both loop over _ChangeRecords and return true at the first match, so the record that produced the answer is found and then thrown away. A handler that gets true and wants to act on the change has to start again from the complete list and do its own matching.

That second pass is where mistakes creep in, because the two matching rules are easy to get subtly wrong. Node matching is by reference through object.ReferenceEquals, so another node object with the same path does not count. Path matching is string.Compare with StringComparison.Ordinal, so case matters. A handler that writes node equality with Equals, or compares paths without regard to case, disagrees with ContainsNode or ContainsPath and nothing tells it so. The rules live inside the two loops, where no other code can reuse them.

The comment on _ChangeRecords adds the other trap: nothing stops two records for the same node. A handler that looks for a record and stops at the first hit silently loses the later ones. So a lookup that returns a single record would be the wrong shape for this class. I want GetChangesForNode and GetChangesForPath to return every match, and an empty collection when there is none, which lets a caller loop over the result without a special case.

Take three records added in this order: one for node A with path "root/Alpha", one for node B with path "root/Beta", and a second one for A. Under the present lines ContainsNode(A) is true and says nothing about there being two records. With the new members GetChangesForNode(A) gives the first and third records in that order, GetChangesForNode(B) gives one, and ChangedNodes gives A then B. The list of records still has three entries, so the count of records and the count of nodes are visibly different things, and the summary on ChangedNodes says so.

Now suppose a separate node object A2 also has the path "root/Alpha" but no record of its own. ContainsNode(A2) is false today and remains false, and GetChangesForNode(A2) is empty. ContainsPath("root/Alpha") is true, and GetChangesForPath("root/Alpha") gives both of A's records. With "root/alpha" ContainsPath is false and the path lookup is empty. The yes/no question and the lookup have to agree on every one of these inputs, which is the main reason to have one definition of each rule.

So I move each comparison into a small private static method, IsForNode and IsForPath, and have both the Contains method and the matching lookup call it. The explanatory comments about reference matching and ordinal comparison move with the comparisons, so they sit next to the code they describe. I leave the loops in ContainsNode and ContainsPath alone rather than rewriting them as a count check on the new lookups, because they stop at the first match. That also keeps their behaviour the same if a later record has no node: ContainsPath never reaches it once it has an answer, whereas a full lookup by path does read every record's Node.Path.

A dictionary keyed by node or by path is the obvious alternative, and I decide against it. A node key would need a comparer that goes by reference, and a path key would freeze the path at the moment the record is added, while the present loop reads record.Node.Path when asked. If a node's path can change after that, which still has to be checked in CxsNode, the index would give different answers from today's. Scanning the list avoids the question altogether.

ChangedNodes uses the same reference rule, so two objects with the same path are listed as two nodes. It checks each record's node against the nodes already collected, which grows with the square of the number of distinct nodes in the worst case. For the changes of a single event that is probably fine, and a handler that needs the list repeatedly can keep the result. Collecting into a List also keeps the order of first appearance. It relies on record.Node being typed as CxsNode, which is very probably so given that ContainsNode compares it with one.

All three results are built when asked for and wrapped as read-only, so a record added afterwards does not show up in a collection already handed out. Nothing existing changes its signature. CxsCase creates the arguments and tests RecordCount, and CxsNode adds records through AddChange while storing refresh results; both keep working as they are, since the new members only read.

A test should pin down the three-record case above, including the order of A's records and of the changed nodes, and the A2 case, where the node lookup is empty and the path lookup is not. It should also cover a path that differs only in case, and empty arguments, where all three results are empty rather than null. For each input it is worth asserting that ContainsNode and ContainsPath are true exactly when the corresponding lookup has at least one record, because that agreement is what the shared rules are there to guarantee.

@@ -10,7 +10,8 @@
 	public class CxsNodesChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Records are kept in the order added; nothing stops two records for the same node.
+		/// Records are kept in the order added; nothing stops two records for the same node, so
+		/// a lookup by node or by path has to return every match.
 		/// </summary>
 		private List<CxsNodesChangedRecord> _ChangeRecords;
 
@@ -54,6 +55,28 @@
 		}
 
 		/// <summary>
+		/// Nodes that have at least one change record, each listed once, in the order they first
+		/// appear. Can be shorter than the record list, as a node may have several records.
+		/// </summary>
+		public ReadOnlyCollection<CxsNode> ChangedNodes
+		{
+			get
+			{
+				List<CxsNode> nodes = new List<CxsNode>();
+
+				foreach (CxsNodesChangedRecord record in _ChangeRecords)
+				{
+					if (!nodes.Exists(node => IsForNode(record, node)))
+					{
+						nodes.Add(record.Node);
+					}
+				}
+
+				return nodes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Determines if one of the change records is for a give node or not.
 		/// </summary>
 		/// <param name="node">Node to check.</param>
@@ -62,15 +85,23 @@
 		{
 			foreach (CxsNodesChangedRecord record in _ChangeRecords)
 			{
-				// Matches by reference, so a different node object with the same path is not found
-				// here; use ContainsPath for that.
-				if (object.ReferenceEquals(record.Node, node))
+				if (IsForNode(record, node))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets all change records for a given node, matched the same way as in ContainsNode.
+		/// </summary>
+		/// <param name="node">Node to get the records for.</param>
+		/// <returns>Records for the node in the order added, empty if there are none.</returns>
+		public ReadOnlyCollection<CxsNodesChangedRecord> GetChangesForNode(CxsNode node)
+		{
+			return _ChangeRecords.FindAll(record => IsForNode(record, node)).AsReadOnly();
 		}
 
 		/// <summary>
@@ -82,8 +113,7 @@
 		{
 			foreach (CxsNodesChangedRecord record in _ChangeRecords)
 			{
-				// Ordinal comparison, so paths differing only in case count as different.
-				if (string.Compare(record.Node.Path, path, StringComparison.Ordinal) == 0)
+				if (IsForPath(record, path))
 				{
 					return true;
 				}
@@ -91,5 +121,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets all change records for a given path, matched the same way as in ContainsPath.
+		/// </summary>
+		/// <param name="path">Path to get the records for.</param>
+		/// <returns>Records for the path in the order added, empty if there are none.</returns>
+		public ReadOnlyCollection<CxsNodesChangedRecord> GetChangesForPath(string path)
+		{
+			return _ChangeRecords.FindAll(record => IsForPath(record, path)).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The one rule for whether a record belongs to a node.
+		/// </summary>
+		private static bool IsForNode(CxsNodesChangedRecord record, CxsNode node)
+		{
+			// Matches by reference, so a different node object with the same path does not match
+			// here; use the path members for that.
+			return object.ReferenceEquals(record.Node, node);
+		}
+
+		/// <summary>
+		/// The one rule for whether a record belongs to a path.
+		/// </summary>
+		private static bool IsForPath(CxsNodesChangedRecord record, string path)
+		{
+			// Ordinal comparison, so paths differing only in case count as different.
+			return string.Compare(record.Node.Path, path, StringComparison.Ordinal) == 0;
+		}
 	}
 }
